On PublicDeviceSearchMatch, assigning Id, DeviceType or GlobalLanguageVersionId does nothing when the new value compares equal to the one already held. If the caller passes a different object that happens to be equal, the match silently keeps the old one, and reading the property back returns an object the caller did not assign. Later changes to the assigned object, or details that equality does not cover, are then missing from the match. These three properties should always return what was last assigned. Change notifications must stay as they are: assigning an equal value still raises nothing.

The three setters for Id, DeviceType and GlobalLanguageVersionId put the store and the notification behind one test, object.Equals on the held and the incoming value. That test answers whether observers need to hear about the assignment. It does not answer whether the incoming object may be thrown away, yet the present code uses it for both. The comment in the Id setter even states the result: a distinct instance that compares equal is not stored and raises no event. The second half is reasonable, the first half is the fault.

It matters because object.Equals defers to the type's own Equals when there is one. AbstractDeviceId is, by its name, probably a class with derived ids, and GlobalLanguageVersionId is probably a class too. I still have to check how they define equality and whether they can be changed after construction. If either has value equality, two separate objects can be equal today and differ tomorrow, or be equal while differing in something Equals leaves out. In both cases the match holds on to an object the caller believes it has replaced.

Take two ids, a and b, separate objects whose Equals compares only a number, both holding 42. A match has Id set to a, then to b. Under the present lines the test finds them equal, the body is skipped, and Id still returns a. If the caller then sets the number in b to 43, the match goes on reporting 42. Under the new lines the comparison is taken first and gives no change, b is stored, no event is raised, and Id returns b, so the later 43 is seen through the match.

A plain difference behaves as it does now. With Id null and a assigned, object.Equals(null, a) is false, so a is stored and OnPropertyChanged("Id") is called once, after the store. The order matters: a handler that reads the property during the event must find the new value, so the comparison has to be kept in a local before the field is overwritten, and the call has to come last. Comparing after the store would always find equality and silence every event. If an Equals override throws, it still throws before the field is touched.

The obvious alternative is to swap object.Equals for object.ReferenceEquals. I decide against it for two reasons. It would raise events for equal values, which the header comment promises does not happen, and handlers may well rely on that silence. It would also go wrong if DeviceType turns out to be an enum or struct, which I have not confirmed: each argument would be boxed separately, the references would never match, and every assignment would notify. Storing always and notifying on inequality is right for either kind of type; for an enum the extra store is simply invisible.

There is one consequence to accept. An observer that fetched the old id object and kept it is not told that an equal one has taken its place. That is the price of leaving notifications alone, and I think it is the right side to err on: at the moment of assignment the two are equal, so anything displayed from the old one is still correct. AddDeviceBySearchResultOperation exposes a match through its Match property and the scan request keeps an ObservableCollection of matches, so these objects do travel between parts of the program, and a change in how often they notify would be felt more widely than the swap itself.

The header comment claims that every setter follows a single pattern, which stops being true. It needs to describe both forms and say why IsMultiCode, Description and ParentDeviceId stay with the conditional store: they are a bool, a string and a nullable long, where an equal value is interchangeable with the held one. The remark in the Id setter has to be corrected as well.

A test should use an id type with value equality, assign two equal but distinct instances, and check that the getter returns the second by reference and that PropertyChanged fires only for the first. The same check applies to GlobalLanguageVersionId, and to DeviceType if it is a class. A further case should assign an unequal value and confirm exactly one event, with the new value already readable inside the handler. Assigning null over a held id should likewise store null and notify once.

@@ -1,9 +1,13 @@
 /*
  * Extends DeviceSearchMatch with the fields that a match from the global catalog carries, all sent
- * as data members. Every setter follows one pattern: it compares the stored and new value with
- * object.Equals, stores the new value, then calls the inherited OnPropertyChanged with the
- * property's name. A repeated assignment of an equal value therefore raises nothing. The class
- * adds no event or raiser of its own and relies on the base type for notification.
+ * as data members. The setters of Id, DeviceType and GlobalLanguageVersionId always store the
+ * assigned value, so that the getter returns what was assigned last, and then call the inherited
+ * OnPropertyChanged with the property's name only if object.Equals found the old and the new
+ * value different. IsMultiCode, Description and ParentDeviceId hold a bool, a string and a
+ * nullable long, for which an equal value is as good as the stored one; their setters store and
+ * notify only on a difference. In both forms a repeated assignment of an equal value raises
+ * nothing. The class adds no event or raiser of its own and relies on the base type for
+ * notification.
  */
 using System.Runtime.Serialization;
 
@@ -27,11 +31,14 @@
             get { return this.m_Id; }
             set
             {
-                // object.Equals uses the id type's own Equals if it has one, so a distinct
-                // instance that compares equal is not stored and raises no event.
-                if (!object.Equals(this.m_Id, value))
+                // object.Equals uses the id type's own Equals if it has one. A distinct instance
+                // that compares equal raises no event, but it is stored all the same: it may
+                // change later, or differ in something that Equals leaves out.
+                // The comparison has to come before the store, and the event after it.
+                bool changed = !object.Equals(this.m_Id, value);
+                this.m_Id = value;
+                if (changed)
                 {
-                    this.m_Id = value;
                     this.OnPropertyChanged("Id");
                 }
             }
@@ -43,9 +50,11 @@
             get { return this.m_DeviceType; }
             set
             {
-                if (!object.Equals(this.m_DeviceType, value))
+                // As for Id: the assigned value is always kept, only a different one notifies.
+                bool changed = !object.Equals(this.m_DeviceType, value);
+                this.m_DeviceType = value;
+                if (changed)
                 {
-                    this.m_DeviceType = value;
                     this.OnPropertyChanged("DeviceType");
                 }
             }
@@ -57,9 +66,11 @@
             get { return this.m_GlobalLanguageVersionId; }
             set
             {
-                if (!object.Equals(this.m_GlobalLanguageVersionId, value))
+                // As for Id: the assigned value is always kept, only a different one notifies.
+                bool changed = !object.Equals(this.m_GlobalLanguageVersionId, value);
+                this.m_GlobalLanguageVersionId = value;
+                if (changed)
                 {
-                    this.m_GlobalLanguageVersionId = value;
                     this.OnPropertyChanged("GlobalLanguageVersionId");
                 }
             }
